An Amount prints itself as text such as "12.5 EUR", but nothing turns that text back into an Amount. Anyone holding a printed or typed amount has to split it by hand and pass the two halves separately, and mistakes there are easy: a decimal comma, as in "12,50", is silently taken as 1250. Please let callers read the printed form directly, from one string. Anything that is not a plain value followed by a three-letter currency code should fail with a FormatException rather than yield a wrong sum. Existing constructors, printing and JSON handling must stay as they are.

Amount has a text form that only goes one way. ToString prints the value and then the currency, so new Amount(12.5m, "EUR") gives "12.5 EUR", but the way in from text is a constructor that wants the value and the currency as two separate strings. Somebody who has the printed form has to find the boundary, cut the string and hand over both halves. The type decides the layout of that text, so it should also be the one that knows how to read it.

The obvious shortcut is to cut at the last space and pass the halves to the string constructor. I don't want that, because of the number style behind it. The constructor parses with NumberStyles.Number and the invariant culture, and that style allows thousands separators without caring how many digits follow them. So new Amount("12,50", "EUR") yields 1250 today. Its documentation promises that "1,234.50" gives 1234.50, so callers may rely on separators there and I leave that alone.

For the printed form there is no such promise to keep. ToWireFormat calls Value.ToString with the invariant culture, which never produces a thousands separator, so a reader of that output has no reason to accept one. I therefore allow only a leading sign and a decimal point, held in a private constant called PrintedValueStyles. A comma then becomes an error instead of a sum a hundred times too large. The price is that "1,234.50 EUR" is refused although the constructor takes its value half, and the documentation of the new method has to say so.

The natural name for the entry point is Parse, taking one string and returning an Amount. That name is taken by the private helper, which also takes one string and returns a decimal, and C# does not allow two overloads that differ only in return type. The helper is private, so I rename it to ParseValue and give it a styles argument. The string constructor passes NumberStyles.Number, exactly what the helper hard-codes now, so its results and exceptions do not move. JSON reading goes through that same constructor according to the header comment, so it is unaffected too.

Splitting happens at the last white space of the trimmed text. I use char.IsWhiteSpace rather than a search for a plain space because amounts copied from documents often carry a non-breaking space before the currency. The chosen number styles permit no white space at all, so the value half gets its own TrimEnd, which makes several spaces between the parts harmless. White space inside the number is a different matter and still fails.

That last point is why the currency needs checking. The decimal constructor accepts any non-null string as a currency. Without a check, "1 234.50" would split into the value 1 and the currency "234.50", a plausible-looking object with a nonsense sum. Requiring three ASCII letters stops this, and it fits the class summary, which speaks of an ISO currency code. I don't compare against a list of known codes, since such a list needs upkeep, and I keep the case as written because the constructor does not normalise it either.

The consequence is that the round trip is not total. An Amount built with a currency like "euros" or an empty string prints fine but cannot be read back. Tightening the constructors to close that gap would break callers who are allowed to do this today, so I note the condition beside ToString instead. For a three-letter code the round trip holds, including the scale: 12.50m prints as "12.50 EUR" and comes back as 12.50, because decimal keeps trailing zeros.

For errors I want one type and one message for text that is not an amount. A missing value, a missing or odd currency, and a malformed number all give a FormatException that quotes the whole text. When the number itself is at fault, the exception from decimal.Parse stays as the inner one. A value beyond the range of decimal still raises OverflowException, as the string constructor does, because such text is well formed and merely too large. Null goes through Guard.NotNull like the other string arguments.

Take two inputs. For "12.5 EUR" there is no single call today; with the new method the trimmed text splits into "12.5" and "EUR" and gives the value 12.5 with that currency. For "12,50 EUR", cutting by hand and using the string constructor gives 1250 EUR now, while the new method throws. "EUR" alone has no white space, so the search ends at minus one and it is rejected before any number parsing, and an empty string takes the same route.

No caller needs to change. The download service, for instance, reads Value and Currency from an Amount separately, and both properties stay as they are. The new method is purely additional, and the only renamed member is private.

Tests should pin the round trip for a positive, a negative and a trailing-zero value, and the tolerance for outer, repeated and non-breaking white space. They should also pin the refusals: "12,50 EUR", "1 234.50", "12.5 EURO", "12.5", "EUR" and the empty string. One more should confirm that the string constructor still reads "1,234.50" as 1234.50, since the shared helper now takes its style from the caller and mixing up the two styles is the easiest way to break this later.

@@ -1,7 +1,8 @@
 /*
  * Pairs a decimal value with a required currency code and serialises it as an object whose amount
  * is always a string. Reading accepts the amount as a JSON number or a string. Either way it goes
- * through the string constructor, so both forms share one invariant-culture parse.
+ * through the string constructor, so both forms share one invariant-culture parse. Outside JSON,
+ * Parse reads the single-string form that ToString prints, and is stricter about the number.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,11 +12,17 @@
 namespace Alnerel.Routex.Client.Models;
 
 /// <summary>
-/// A monetary amount with an ISO currency code.
+/// A monetary amount with an ISO currency code. Its text form is the value and then the currency,
+/// as in "12.5 EUR": ToString prints it and Parse reads it.
 /// </summary>
 [JsonConverter(typeof(AmountConverter))]
 public sealed class Amount
 {
+    // Covers every value that ToString prints. Thousands separators are left out on purpose:
+    // with them "12,50" would pass as 1250.
+    private const NumberStyles PrintedValueStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public decimal Value { get; }
     public string Currency { get; }
 
@@ -29,17 +36,64 @@
     /// Parses with the invariant culture and NumberStyles.Number, so "1,234.50" gives 1234.50
     /// whatever the machine's locale, and malformed text throws FormatException.
     /// </summary>
-    public Amount(string value, string currency) : this(Parse(Guard.NotNull(value)), currency) { }
+    public Amount(string value, string currency)
+        : this(ParseValue(Guard.NotNull(value), NumberStyles.Number), currency) { }
+
+    /// <summary>
+    /// Reads the form that ToString prints: "12.5 EUR" gives 12.5 with the currency "EUR". Extra
+    /// white space around and between the two parts is ignored, and the currency keeps its case.
+    /// Unlike the string constructor, this refuses thousands separators.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a plain decimal value followed by white space and a three-letter currency.
+    /// </exception>
+    public static Amount Parse(string text)
+    {
+        var trimmed = Guard.NotNull(text).Trim();
+        var split = trimmed.Length - 1;
+        while (split >= 0 && !char.IsWhiteSpace(trimmed[split]))
+        {
+            split--;
+        }
+        var currency = trimmed.Substring(split + 1);
+        // Without the currency check "1 234.50" would be read as 1 in the currency "234.50".
+        if (split < 0 || !IsCurrencyCode(currency))
+        {
+            throw new FormatException($"'{text}' is not a value followed by a three-letter currency");
+        }
+        try
+        {
+            return new Amount(ParseValue(trimmed.Substring(0, split).TrimEnd(), PrintedValueStyles), currency);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"'{text}' is not a value followed by a three-letter currency", exception);
+        }
+    }
 
     /// <summary>
     /// Prints the value and then the currency: new Amount(12.5m, "EUR") gives "12.5 EUR".
+    /// Parse reads this back, provided that the currency is a three-letter code.
     /// </summary>
     public override string ToString() => $"{ToWireFormat()} {Currency}";
 
     internal string ToWireFormat() => Value.ToString(CultureInfo.InvariantCulture);
 
-    private static decimal Parse(string value)
-        => decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+    private static decimal ParseValue(string value, NumberStyles styles)
+        => decimal.Parse(value, styles, CultureInfo.InvariantCulture);
+
+    // Checks the shape only; whether the code is actually assigned is not looked up.
+    private static bool IsCurrencyCode(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+            {
+                return false;
+            }
+        }
+        return text.Length == 3;
+    }
 
     private sealed class AmountConverter : JsonConverter<Amount>
     {
